Piles, piers, bearings, tunnel portals and culvert headwalls are always created at 0,0 with base elevation 0. A second pier therefore lands on top of the first, and a bearing cannot be put at the level of its seat. Let the user enter a base elevation for each of these five components and then indicate where it goes in plan. Pressing Enter at the position prompt, with the elevation left at its default, must give today's placement. Cancelling the prompt must create nothing. Positions must also be right when a user coordinate system is active.

The five commands BridgePile, Pier, Bearing, TunnelPortal and CulvertHeadwall each fill their Model3DComponent with the constants OriginX = 0, OriginY = 0 and BaseElevation = 0. Nothing in their dialogs concerns location: the fields cover dimensions, a quantity in three of the five, a specification and a code. The header comment says the same thing, that these components sit at the origin and pick no points.

The consequence is that a bridge cannot be assembled from these commands. Two piers made in succession occupy the same space, and a bearing starts at elevation 0 instead of at the top of the pier that carries it. The strip and ring members are better off, because the header states that they ask for an axis through PAxisOrPath. The five block-like components are the only ones left without any placement step.

A location has two parts, and I want to obtain them differently. The plan position is something a user points at, snaps to or types as coordinates, so an editor prompt suits it. The elevation is a number taken from the design drawings, so it belongs in the dialog next to the other dimensions. I considered taking the elevation from the Z of the picked point, but an object snap on a plan drawing can return a stray Z, and that would move the component vertically without any notice.

I also considered reusing PAxisOrPath, since it already exists. It returns a start point, an end point and a path, which describe a run and not a single position. A pier needs one point, so asking for an axis and discarding half of it would confuse the user. A small private method that wraps Editor.GetPoint is clearer, and it needs no new import, because the EditorInput namespace is already in use here.

One shared method, TryPickPosition, serves all five commands. The prompt wording, the meaning of Enter, the cancel handling and the coordinate conversion must be identical everywhere, and five copies would drift apart. I do not merge the commands themselves, because each one sets a different group of properties: the pier has a rectangle section, the portal has a Thickness and no Length, and the pile has a Diameter. A merged version would have to take all of those as options and would be harder to read than the present initializers.

Enter has to reproduce the current plan position. I set AllowNone on the prompt options, so that Enter comes back as PromptStatus.None, and in that case x and y remain 0. The new elevation field also defaults to 0, and so does its fallback when it is read. A user who accepts the dialog and presses Enter therefore gets the same OriginX, OriginY and BaseElevation values as today, at the cost of one extra key press.

Cancelling is a separate outcome and must not be confused with Enter. Any status other than None or OK makes TryPickPosition print a short message and return false, and the command then returns before it reaches Write. Falling back to the origin on Escape would be the worst choice, because the user would get a component that they had just declined to place, and its quantity would enter the takeoff.

Coordinates need care. GetPoint returns a point in the current user coordinate system, while the component's origin is most probably expected in world coordinates, given that the constant 0,0 is used without any reference to a UCS. I transform the picked point by CurrentUserCoordinateSystem before taking X and Y. Whether PAxisOrPath applies the same conversion to its points still has to be checked, so that piers and the caps above them line up under a rotated UCS.

Take a pier at its default size. Under the present lines, two runs both give OriginX 0, OriginY 0 and BaseElevation 0, so two blocks of 1800 by 1600 by 8000 coincide. Under the new lines, the first run with a pick at 0,0 and the second with a pick at 30000,0 give OriginX 0 and 30000. If the elevation is entered as -2000, both piers start 2000 below zero. A bearing can then be given a base elevation of 6000, which is the top of those piers.

A second example shows the conversion. Suppose the UCS origin lies at world 50000,20000 with no rotation, and the user picks 1000,0 in that UCS. The untransformed values would put the component at 1000,0 in the world, far from where the cursor was. After TransformBy the stored position is 51000,20000. If the user presses Enter in the same UCS, the component goes to the world origin, not to the UCS origin, and the prompt says so.

Quantity deserves a clear statement. A pile with quantity 4 or a headwall with its default of 2 is still one component, and all of its count is recorded at the single picked position. I do not turn the quantity into several picks, because that would change what one run stores. A user who wants every pile or headwall in its own place sets the quantity to 1 and runs the command once per position. The comments should say this, since placement makes the question obvious.

There are limits that I accept. The rectangular components take no plan rotation, so on a skewed bridge a pier has the right centre but not the right direction. Elevation is labelled as the bottom level of each component, which follows the name BaseElevation, and the modelling code probably extrudes upward from it. For a pile that means a negative value: a 25000 pile with its head at 0 has a bottom level of -25000.

The dialog side carries one assumption. The new field uses the key base_elevation, a default of 0 and the same ParamField.Number call as the other dimensions. It still has to be checked that the dialog accepts zero and negative numbers for such a field, and that parameter values remembered from an earlier session, if there are any, fall back to 0 for the missing key. The read already supplies 0 as its fallback, in line with the other fields.

Tests should pin down three outcomes for each of the five commands: a pick stores the picked X and Y with the entered elevation, Enter stores 0,0, and Escape stores nothing. One further case should use a moved and rotated UCS and compare the stored position with the world coordinates of the pick. It is also worth asserting that dimensions, quantity, code and specification are unaffected by the chosen position, because the initializers that carry them are the ones being touched. The header comment has to change as well, since its sentence about picking no points becomes false.

@@ -3,8 +3,10 @@
  * Run wraps the work and supplies the document and editor, Input shows a parameter dialog, the
  * values are read back, a Model3DComponent is filled in, and Write stores it with the descriptor
  * that MunicipalModelKinds.Find returns for the same kind string, always under "CADQTO_MUNICIPAL".
- * Piles, piers, bearings, portals and headwalls are placed at origin 0,0 with base elevation 0 and
- * pick no points. Pier caps, girders, parapets, expansion joints, inverts, arch culverts and the
+ * Piles, piers, bearings, portals and headwalls read a base elevation from the dialog and then ask
+ * for one plan position through TryPickPosition. Pressing Enter there keeps the world origin 0,0,
+ * and a cancelled pick ends the command before Write, so nothing is stored.
+ * Pier caps, girders, parapets, expansion joints, inverts, arch culverts and the
  * two tunnel lining layers instead ask for an axis through PAxisOrPath with requireAxis set to
  * true. AxisMember and RingLayer hold the shared flow for strip members and ring layers, so those
  * commands differ only in shortcut, title, kind and defaults.
@@ -38,6 +40,7 @@
                 ParamField.Number("diameter", "桩径", 1200, "mm"),
                 ParamField.Number("height", "桩长", 25000, "mm"),
                 ParamField.Integer("quantity", "根数", 1, "根"),
+                ParamField.Number("base_elevation", "桩底标高", 0, "mm"),
                 ParamField.Text("specification", "规格", "钻孔灌注桩 φ1200"),
                 ParamField.Text("code", "构件编号", "QZ1"));
             // Only the diameter and height read from the parameter set are used; a missing value
@@ -46,12 +49,25 @@
             // Quantity is read as an integer, separate from the number fields, and its fallback is
             // 1.
             int q = ps.Integer("quantity", 1);
+            // The elevation is the bottom of the pile, so a pile below ground takes a negative
+            // value. For example, a 25000 pile with its head at 0 has a bottom level of -25000.
+            double baseElevation = ps.Number("base_elevation", 0);
+            string code = ps.Text("code", "QZ1");
+            // The dialog comes first and the pick second, as in the axis commands. Leaving here
+            // on a cancelled pick skips Write, so no pile is stored.
+            if (!TryPickPosition(ed, "桥梁桩基", out double x, out double y))
+            {
+                return;
+            }
             // The diameter fills Width and Length as well as Diameter, so the round pile gets a
             // square d×d footprint. For example, 1200 gives Width 1200 and Length 1200.
-            var part = new Model3DComponent
-            {
-                Kind = "bridge_pile", Code = ps.Text("code", "QZ1"), Specification = ps.Text("specification", "钻孔灌注桩 φ1200"),
-                OriginX = 0, OriginY = 0, BaseElevation = 0, Diameter = d, Height = h, Width = d, Length = d, Quantity = q, SectionShape = "circle",
+            // Quantity counts identical piles that are all recorded at the one picked position;
+            // to place every pile separately, run the command once per pile with quantity 1.
+            var part = new Model3DComponent
+            {
+                Kind = "bridge_pile", Code = code, Specification = ps.Text("specification", "钻孔灌注桩 φ1200"),
+                OriginX = x, OriginY = y, BaseElevation = baseElevation,
+                Diameter = d, Height = h, Width = d, Length = d, Quantity = q, SectionShape = "circle",
             };
             // The string passed to Find must match the Kind set above; a mismatch would pair the
             // part with another kind's descriptor.
@@ -67,14 +83,25 @@
                 ParamField.Number("width", "横向宽", 1800, "mm"),
                 ParamField.Number("length", "顺桥向长", 1600, "mm"),
                 ParamField.Number("height", "墩高", 8000, "mm"),
+                ParamField.Number("base_elevation", "墩底标高", 0, "mm"),
                 ParamField.Text("specification", "截面形式", "矩形实心墩"),
                 ParamField.Text("code", "构件编号", "QD1"));
+            // The elevation is the bottom of the pier shaft.
+            double baseElevation = ps.Number("base_elevation", 0);
+            string code = ps.Text("code", "QD1");
+            // One run places one pier; a row of piers takes one run per position. A cancelled
+            // pick stores nothing.
+            if (!TryPickPosition(ed, "桥墩", out double x, out double y))
+            {
+                return;
+            }
             // No Quantity is assigned here, so the part keeps whatever Model3DComponent defaults
-            // to; SectionShape is set to "rectangle".
-            var part = new Model3DComponent
-            {
-                Kind = "pier", Code = ps.Text("code", "QD1"), Specification = ps.Text("specification", "矩形实心墩"),
-                OriginX = 0, OriginY = 0, BaseElevation = 0,
+            // to; SectionShape is set to "rectangle". The pick gives a position only, so the
+            // rectangle is not turned to follow a skewed bridge axis.
+            var part = new Model3DComponent
+            {
+                Kind = "pier", Code = code, Specification = ps.Text("specification", "矩形实心墩"),
+                OriginX = x, OriginY = y, BaseElevation = baseElevation,
                 Width = ps.Number("width", 1800), Length = ps.Number("length", 1600), Height = ps.Number("height", 8000), SectionShape = "rectangle",
             };
             Model3DCommandHelpers.Write(doc, ed, Prefix, "桥墩", part, MunicipalModelKinds.Find("pier"), "CADQTO_MUNICIPAL");
@@ -110,14 +137,24 @@
                 ParamField.Number("length", "支座长", 500, "mm"),
                 ParamField.Number("height", "支座高", 120, "mm"),
                 ParamField.Integer("quantity", "数量", 1, "个"),
+                ParamField.Number("base_elevation", "支座底标高", 0, "mm"),
                 ParamField.Text("specification", "规格", "板式橡胶支座 GYZ400×500"),
                 ParamField.Text("code", "构件编号", "ZZ1"));
+            // The elevation is the seat the bearing rests on. For example, a bearing directly on
+            // an 8000 pier that starts at 0 has a base elevation of 8000.
+            double baseElevation = ps.Number("base_elevation", 0);
+            string code = ps.Text("code", "ZZ1");
+            // A cancelled pick stores nothing.
+            if (!TryPickPosition(ed, "支座", out double x, out double y))
+            {
+                return;
+            }
             // Unlike the pier, no SectionShape is set, although Width, Length and Height are all
-            // given.
-            var part = new Model3DComponent
-            {
-                Kind = "bearing", Code = ps.Text("code", "ZZ1"), Specification = ps.Text("specification", "板式橡胶支座 GYZ400×500"),
-                OriginX = 0, OriginY = 0, BaseElevation = 0,
+            // given. As with the pile, the whole quantity is recorded at the picked position.
+            var part = new Model3DComponent
+            {
+                Kind = "bearing", Code = code, Specification = ps.Text("specification", "板式橡胶支座 GYZ400×500"),
+                OriginX = x, OriginY = y, BaseElevation = baseElevation,
                 Width = ps.Number("width", 400), Length = ps.Number("length", 500), Height = ps.Number("height", 120), Quantity = ps.Integer("quantity", 1),
             };
             Model3DCommandHelpers.Write(doc, ed, Prefix, "支座", part, MunicipalModelKinds.Find("bearing"), "CADQTO_MUNICIPAL");
@@ -132,14 +169,23 @@
                 ParamField.Number("width", "洞门宽", 12000, "mm"),
                 ParamField.Number("height", "洞门高", 9000, "mm"),
                 ParamField.Number("thickness", "墙厚", 800, "mm"),
+                ParamField.Number("base_elevation", "洞门底标高", 0, "mm"),
                 ParamField.Text("specification", "形式", "端墙式洞门"),
                 ParamField.Text("code", "构件编号", "DM1"));
-            // The value goes to Thickness and Length stays unset; width and height give the face
-            // of the end wall.
-            var part = new Model3DComponent
-            {
-                Kind = "tunnel_portal", Code = ps.Text("code", "DM1"), Specification = ps.Text("specification", "端墙式洞门"),
-                OriginX = 0, OriginY = 0, BaseElevation = 0,
+            // The elevation is the bottom of the end wall.
+            double baseElevation = ps.Number("base_elevation", 0);
+            string code = ps.Text("code", "DM1");
+            // A cancelled pick stores nothing.
+            if (!TryPickPosition(ed, "洞门", out double x, out double y))
+            {
+                return;
+            }
+            // The thickness field goes to Thickness and Length stays unset; width and height give
+            // the face of the end wall.
+            var part = new Model3DComponent
+            {
+                Kind = "tunnel_portal", Code = code, Specification = ps.Text("specification", "端墙式洞门"),
+                OriginX = x, OriginY = y, BaseElevation = baseElevation,
                 Width = ps.Number("width", 12000), Height = ps.Number("height", 9000), Thickness = ps.Number("thickness", 800),
             };
             Model3DCommandHelpers.Write(doc, ed, Prefix, "洞门", part, MunicipalModelKinds.Find("tunnel_portal"), "CADQTO_MUNICIPAL");
@@ -197,18 +243,65 @@
                 ParamField.Number("height", "洞口高", 4000, "mm"),
                 ParamField.Number("thickness", "端墙厚", 400, "mm"),
                 ParamField.Integer("quantity", "处数", 2, "座"),
+                ParamField.Number("base_elevation", "洞口底标高", 0, "mm"),
                 ParamField.Text("specification", "形式", "一字墙 + 锥坡"),
                 ParamField.Text("code", "构件编号", "HD1"));
+            // The elevation is the bottom of the headwall.
+            double baseElevation = ps.Number("base_elevation", 0);
+            string code = ps.Text("code", "HD1");
+            // A cancelled pick stores nothing.
+            if (!TryPickPosition(ed, "涵洞洞口", out double x, out double y))
+            {
+                return;
+            }
             // Quantity goes with Width, Height and Thickness, so one part can stand for several
-            // identical openings.
-            var part = new Model3DComponent
-            {
-                Kind = "culvert_headwall", Code = ps.Text("code", "HD1"), Specification = ps.Text("specification", "一字墙 + 锥坡"),
-                OriginX = 0, OriginY = 0, BaseElevation = 0,
+            // identical openings, all recorded at the picked position. To place the inlet and the
+            // outlet separately, run the command twice with quantity 1.
+            var part = new Model3DComponent
+            {
+                Kind = "culvert_headwall", Code = code, Specification = ps.Text("specification", "一字墙 + 锥坡"),
+                OriginX = x, OriginY = y, BaseElevation = baseElevation,
                 Width = ps.Number("width", 6000), Height = ps.Number("height", 4000), Thickness = ps.Number("thickness", 400), Quantity = ps.Integer("quantity", 2),
             };
             Model3DCommandHelpers.Write(doc, ed, Prefix, "涵洞洞口", part, MunicipalModelKinds.Find("culvert_headwall"), "CADQTO_MUNICIPAL");
         });
+
+    /// <summary>
+    /// 单点布置构件的平面定位：拾取一个布置点，直接回车则放在世界原点；取消时返回 false。
+    /// </summary>
+    private static bool TryPickPosition(Editor ed, string title, out double x, out double y)
+    {
+        // These values stand when the user presses Enter, and they mean the world origin even if
+        // a user coordinate system is active.
+        x = 0;
+        y = 0;
+        var options = new PromptPointOptions($"\n{title}：指定布置点，直接回车放在世界原点: ")
+        {
+            // Lets Enter come back as PromptStatus.None, which is kept apart from a cancel.
+            AllowNone = true,
+        };
+        PromptPointResult result = ed.GetPoint(options);
+        if (result.Status == PromptStatus.None)
+        {
+            return true;
+        }
+
+        // Anything else but OK counts as a cancel. Falling back to the origin here would store a
+        // component that the user has just declined to place.
+        if (result.Status != PromptStatus.OK)
+        {
+            ed.WriteMessage($"\n{Prefix} {title}：未指定布置点，未生成构件。");
+            return false;
+        }
+
+        // GetPoint answers in the current UCS, so the point is converted to world coordinates.
+        // Its Z is ignored on purpose: the elevation comes from the dialog, and an object snap
+        // must not shift the component vertically.
+        var world = result.Value.TransformBy(ed.CurrentUserCoordinateSystem);
+        x = world.X;
+        y = world.Y;
+        return true;
+    }
 
     /// <summary>沿轴线生成的条形构件通用流程。</summary>
     private static void AxisMember(FeatureContext context, string shortcut, string title, string kind, string defaultCode,
